In the race list, a row whose race the player cannot pick simply has no select button, and nothing says why. The player may already belong to that race, lack a LunHui, have no race changes left, or have no race yet with a level that is too low, and all of these look the same. Each row without a button should say in its description area, in Chinese like the rest of the panel, what applies or what is still required. Rows that can be picked must look as they do now, and the rules for when the button appears must not change.

StartCore decides whether the row can be picked with one compound condition and turns the result straight into a visible or hidden button. The button shows when the row is a different race and the player has at least one LunHui and a positive ChangeZhongZuCount, or when the player's race Id is 0 and Level is above 300. Everything else falls into the same else branch, so the knowledge of which part failed is lost the moment it is computed. UpdateCore then writes Description and Feature into the description text, and nothing about the missing button.

The need is therefore to keep the cause rather than only the verdict. I want one method that walks the rule and returns either null, meaning the row can be picked, or a sentence saying what stands in the way. The button's visibility then follows from that null. The tempting alternative is to leave the condition alone and write a second block that works out a message for the hidden case, but then the rule would live twice in this class, and the next adjustment to the 300 threshold could leave a row with a button and a complaint, or with neither.

Timing matters as well. The button is decided in StartCore, while the texts are written in UpdateCore, which clears NeedUpdate and so may well run again later. If I worked out the message in UpdateCore, a player whose level rises in between could see the hint vanish while the button stays hidden. I store the message in a field in StartCore, next to the visibility call, so both come from the same moment. Refreshing them together while the list is open would be a separate behaviour change, and I leave it out.

Splitting the condition needs care to keep the outcome identical. The case of Id 0 with Level above 300 comes first and returns null whatever the row is, because today that half of the condition does not look at the row's Id. Next comes the player's own race, which gets its own sentence. Only after that do I read the LunHui list, so it is still never touched for the player's own row, just as the short-circuit works now. If both the LunHui and the change count are there, the row can be picked, and this also holds for a raceless player at a low level, since the present first half lets that player through too.

What remains are the failures. A player with Id 0 gets "等级超过300后可选择种族", because level is the route meant for someone choosing a race for the first time. A player who has a race gets "更换条件：" followed by whatever is missing. Both requirements can fail at once, and naming only the first would send the player off to meet it and then reveal another, so I collect them and join them with the full-width comma.

Take a player with race Id 2, an empty LunHuis and ChangeZhongZuCount 0, looking at race 5. Under the present lines the button is hidden and the description holds only Description and Feature. Under the new ones the button is still hidden, and a further line reads "更换条件：至少轮回一次，有剩余的更换次数". With one LunHui and a count of 1, the method returns null, the button shows, and the description text is exactly what it is today.

I put the sentence under the description instead of adding a new label, because a new Text child would need the prefab to change along with this class. The extra line does make that text longer, so the prefab's description area still has to be checked for room. ZhongZuUI creates these rows through CreateChildUIFromPrefab, and that call keeps working because no new value has to be handed in.

A test should pin the visibility on both sides of the boundary: Id 0 at level 300 without a LunHui is hidden with the level hint, and level 301 is visible without any hint. It should also cover the player's own race, each requirement missing alone, both missing together, and a raceless player at level 300 or below who has a LunHui and a change left, who must still get the button.

@@ -33,6 +33,10 @@
         /// Id-to-name map of every race, shared by all rows and used to name hostile races.
         /// </summary>
         private Dictionary<int, string> zhongZuNames;
+        /// <summary>
+        /// Why this race cannot be selected, or null when the select button is visible.
+        /// </summary>
+        private string selectHint;
 
         protected override void StartCore()
         {
@@ -48,16 +52,9 @@
             population = Get<int>("population");
 
             selectButton.onClick.AddListener(SelectButtionClick);
-            // Visible in two cases: the row is a different race and the player has at least one
-            // LunHui and a change left, or the player has no race (Id 0) and Level is above 300.
-            if ((player.ZhongZu.Id != zhongZuData.Id && player.LunHui.LunHuis.Count > 0 && player.ChangeZhongZuCount > 0) || (player.ZhongZu.Id == 0 && player.Level > 300))
-            {
-                selectButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                selectButton.gameObject.SetActive(false);
-            }
+            // Decided together and only once, so the hint always matches the button.
+            selectHint = GetSelectHint();
+            selectButton.gameObject.SetActive(selectHint == null);
         }
 
         protected override void UpdateCore()
@@ -65,11 +62,50 @@
             zhongZuText.text = zhongZuData.Name;
             populationsText.text = population.ToString();            
             descriptionText.text = string.Join(Helper.NewLine, zhongZuData.Description, zhongZuData.Feature);
+            if (selectHint != null)
+            {
+                descriptionText.text += Helper.NewLine + selectHint;
+            }
             diDuiText.text = GetDiDuiDescription(zhongZuData.HostileRaceIds, zhongZuNames, "敌对种族：");
             buffText.text = $"{GetBuffDescription(zhongZuData.BuffPropertyIds, "种族加成：")}，加成{zhongZuData.Buff}%";
             NeedUpdate = false;
         }
         
+        /// <summary>
+        /// Returns null when the race can be selected, otherwise the text that tells why not.
+        /// Selectable in two cases: the player has no race (Id 0) and Level is above 300, or the
+        /// row is a different race and the player has at least one LunHui and a change left.
+        /// </summary>
+        private string GetSelectHint()
+        {
+            var hasNoZhongZu = player.ZhongZu.Id == 0;
+            if (hasNoZhongZu && player.Level > 300)
+            {
+                return null;
+            }
+
+            if (player.ZhongZu.Id == zhongZuData.Id)
+            {
+                return "这是你当前的种族";
+            }
+
+            var missing = new List<string>();
+            if (player.LunHui.LunHuis.Count <= 0)
+            {
+                missing.Add("至少轮回一次");
+            }
+            if (player.ChangeZhongZuCount <= 0)
+            {
+                missing.Add("有剩余的更换次数");
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return hasNoZhongZu ? "等级超过300后可选择种族" : "更换条件：" + string.Join("，", missing);
+        }
+
         private void SelectButtionClick()
         {
             if (player.ZhongZu.Id == zhongZuData.Id)
